In the receipts review grid, a receipt whose corta, carga and cargadora values do not fit together is shaded as a whole row. Nothing shows which value breaks the rule, so the reviewer must remember the rule for each corta and compare the numbers by eye. Make the carga and cargadora values at fault stand out within the shaded row. Which rows are shaded must not change.

The handler already knows more than it shows. For corta 3 or 4 it tests carga and cargadora against zero separately, joins the two results with an or, and paints the entire row salmon. Corta 14 or 16 works the same way with the tests reversed. By the time the colour is set, the information about which half of the condition was true is gone, and the reviewer gets the same salmon row whether one value is wrong or both are.

I want to keep those two results apart and pass them to one small helper, MarcarFila, which shades the row if either is true and then gives each cell at fault a stronger colour. Because the helper does the or itself, the set of salmon rows stays exactly as it is. A cell's own appearance should take precedence over its row's, so OrangeRed on the cell and Salmon on the row can live together. I choose OrangeRed because a neighbouring tone such as Tomato would be hard to tell from Salmon. A text column with an explanation is the other option, but it would need a column that the loaded data probably lacks, and the handler already works purely through appearance.

Take corta 3 with carga 0 and cargadora 2. Today the row turns salmon and both cells look alike. With the change the row is still salmon, the IDTarifaCarga cell keeps that shade, and only the IDCargadora cell turns OrangeRed. With corta 14, carga 0 and cargadora 0, both tests are true, so the row is salmon and both cells are marked.

Corta 8 is the case that needs care. Its condition is an and: the row is wrong only when carga is not 1 and cargadora is not 7. Passing those two tests separately to the helper would be a mistake, because carga 1 with cargadora 0 passes today and would suddenly be shaded. So the combined condition stays where it is, and only when it holds are both cells marked, since correcting either one would satisfy the rule. Carga 2 with cargadora 0 therefore marks both cells, while carga 1 with cargadora 0 leaves the row plain. Other corta values still reach none of the branches.

A check should pin down the row colour for each corta group, unchanged from today, and then the two cell colours: one wrong, the other wrong, both wrong, neither wrong, plus the corta 8 pair with only one value matching. It is also worth looking at the form itself to confirm that the cell colour shows over the row colour, including on the active row, where the grid's own highlighting may win. The two places that open this form use the parameterless constructor and are unaffected. The description at the top of the source speaks only of shaded rows, so it should mention the marked cells too.

@@ -1,6 +1,7 @@
 /*
  * Shows the receipts for a date range in a read-only grid and shades in salmon the rows whose
- * IDTarifaCorta, IDTarifaCarga and IDCargadora values do not fit together. InicializarPantalla
+ * IDTarifaCorta, IDTarifaCarga and IDCargadora values do not fit together. Within such a row the
+ * IDTarifaCarga and IDCargadora cells at fault get a stronger color. InicializarPantalla
  * sets both dates to today and calls Nuevo, which loads the grid through CargarGrid. Changing
  * either date reloads the grid, and the grid raises InitializeRow for each bound row, which
  * applies the shading.
@@ -90,36 +91,47 @@
             int cargadora = int.Parse(row.Cells["IDCargadora"].Text);
 
             // Corta 3 or 4 expects no carga and no cargadora. For example, carga 0 with cargadora
-            // 2 shades the row.
+            // 2 shades the row and marks only the cargadora cell.
             if (corta == 3 || corta == 4)
             {
-                if (carga != 0 || cargadora != 0)
-                {
-                    row.Appearance.BackColor = Color.Salmon;
-                }
+                this.MarcarFila(row, carga != 0, cargadora != 0);
                 return;
             }
 
             // Corta 14 or 16 needs both carga and cargadora to be nonzero.
             if (corta == 14 || corta == 16)
             {
-                if (carga == 0 || cargadora == 0)
-                {
-                    row.Appearance.BackColor = Color.Salmon;
-                }
+                this.MarcarFila(row, carga == 0, cargadora == 0);
                 return;
             }
 
             // Corta 8 shades the row only when carga is not 1 and cargadora is not 7. Carga 1 with
-            // cargadora 0 passes. Any other corta value leaves the row uncolored.
+            // cargadora 0 passes. Both cells are marked, because correcting either one is enough.
+            // Any other corta value leaves the row uncolored.
             if (corta == 8)
             {
                 if (carga != 1 && cargadora != 7)
                 {
-                    row.Appearance.BackColor = Color.Salmon;
+                    this.MarcarFila(row, true, true);
                 }
                 return;
             }
         }
+
+        /// <summary>
+        /// Shades the row in salmon when carga or cargadora is at fault, and marks each cell at
+        /// fault in a stronger color. Does nothing when neither is.
+        /// </summary>
+        private void MarcarFila(UltraGridRow row, bool cargaIncorrecta, bool cargadoraIncorrecta)
+        {
+            if (!cargaIncorrecta && !cargadoraIncorrecta)
+                return;
+
+            row.Appearance.BackColor = Color.Salmon;
+            if (cargaIncorrecta)
+                row.Cells["IDTarifaCarga"].Appearance.BackColor = Color.OrangeRed;
+            if (cargadoraIncorrecta)
+                row.Cells["IDCargadora"].Appearance.BackColor = Color.OrangeRed;
+        }
     }
 }
